The sign-or-pay widget always gathers every kind of item a registered customer may still have waiting: quotes, contracts and maintenance documents to sign, plus instalments to pay. A placement that only cares about one side, such as a payment area that should not mention an unsigned quote, cannot ask for less, and it still pays for all seven queries. Let the code that prepares this widget say which kinds it wants, with "everything to sign" and "everything to pay" as ready choices. Kinds left out should cost no query. Anyone who asks for nothing special must get exactly what they get today.

PrepareSignQuoteContractPayInstalmentModelAsync takes no arguments. Once the customer is known to be registered, it fills seven ids by awaiting seven services one after another, and each null result becomes 0. If every id is 0 it returns null, which the comment there explains as the widget rendering nothing. So the method has exactly one answer per customer, covering signatures and payments together.

That is a gap because the two halves are different jobs. Five of the ids lead to a signature: QuoteId, ContractId, MaintenanceContractId, ReceiptReportId and MaintenanceCardVisitId. The other two, ContractValueDetailId and MaintenanceContractValueDetailId, come from the ReadyToPaid lookups and lead to a payment. A placement interested only in payments has to take the full model and ignore most of it.

Ignoring fields afterwards is worse than it sounds, because the null result is decided over all seven ids. Take customer 42 with quote 17 ready and nothing to pay. Today the model has QuoteId 17 and the other six ids at 0, so it is not null. A payment-only placement would receive a model, conclude there is something to show, and then have to repeat the zero test on the two ids it cares about. The selection has to happen before that test, which means inside this method.

There is also the cost. The lookups run in sequence, so a caller that needs two of them still waits for all seven. I don't know how heavy each one is, but each is probably a database query, and a widget may sit on many pages. Not asking is the simplest saving, and it leaves nothing to go stale.

I considered two booleans, one for signing and one for paying. They cover the common split, but not a placement that wants signatures except quotes, and a call passing two bare booleans reads badly. I also considered separate methods for signing and paying, but each would repeat the registration check, the zero test and the customer name. A flags enum fits the shape of the model better: one value per id, with ToSign, ToPay and All as named combinations.

I nest the enum, PendingItemKinds, in the factory because it only has meaning as an argument to this one method. The values are explicit powers of two, from Quote at 1 to MaintenanceContractValueDetail at 64, so they combine cleanly. ToSign then comes to 31, ToPay to 96 and All to 127.

The method gets one optional parameter, pendingItemKinds, defaulting to All. The sign-or-pay view component calls the method with no arguments, so that call compiles unchanged and still triggers all seven lookups in the same order. The method is virtual, though, so a subclass overriding the parameterless form would need its signature updated. I think such a subclass is unlikely, but it is worth a quick search of the solution.

For the skipping itself I add a small helper, GetPendingItemIdAsync, which receives the requested kinds, the kind at hand and a delegate that performs the lookup. If the kind was not requested it returns 0 without invoking the delegate; otherwise it awaits the delegate and turns null into 0. The delegate matters: passing an already started task would run the query before anyone decided whether it was wanted. Writing a conditional expression into each of the seven assignments would also work, but it would repeat both the flag test and the zero fallback seven times.

The delegate returns a nullable int rather than an entity. The seven services return different types, and all this method needs from them is the Id. With the null-conditional access inside the lambda, the helper needs no generic parameter and no assumption about a common base type.

Back to customer 42, now with quote 17 and contract value detail 5 both ready. Today the result is QuoteId 17, ContractValueDetailId 5 and five zeros, after seven lookups. With the new parameter left at its default the result is the same. With ToPay the quote lookup is never called, so QuoteId is 0, ContractValueDetailId is 5, and only two lookups run. With ToSign it is the reverse: QuoteId 17, ContractValueDetailId 0, five lookups.

For the customer who has only quote 17, ToPay leaves all seven ids at 0, and the existing zero test returns null. That is the answer a payment placement wants, and the condition needs no rewriting: an id of a kind that was left out is 0 and cannot keep the model alive. The same holds for None, which runs no lookup and ends in null, so it needs no special branch. A guest gets null whatever kinds are passed, since the registration check still comes before the first lookup.

One meaning does shift. The present comment says that 0 in any id means nothing of that kind is waiting. That stays true for a call with the default, but in a narrowed call 0 can also mean the kind was not requested. The caller knows what it asked for, so I don't think the model needs a field to tell the cases apart, but the comment has to say so. The returns text, the remark above the service fields, the file's opening comment and the note above the zero test need the same correction.

Tests should first pin the default: no argument, all seven services called once each, and the ids as they are today. Then ToPay with both a quote and an instalment ready should give QuoteId 0 and the instalment's id, and verify that the five signing services are never called. ToSign deserves the mirror case, and a single kind such as Quote shows that combinations are not the only accepted input.

The null outcomes need their own cases: ToPay for a customer with only a quote, None for a customer with everything ready, and a guest with any kinds. I would also check that ToSign and ToPay share no value and together equal All. If an eighth kind is added later and left out of both groups, that case will not notice by itself, so whoever adds it has to place it in one of the two. All is defined as the union of the groups, so a kind placed there reaches the default too.

@@ -3,8 +3,9 @@
  * Entity-based methods copy a request's fields and convert its UTC timestamps to the current
  * user's time zone. The widget methods start from the current customer in the work context and
  * check whether that customer is registered. The sign-or-pay widget then runs one lookup per
- * pending document or payment kind and turns every miss into a zero id. Both widget methods fall
- * back to the customer's e-mail for the display name when no full name is stored.
+ * requested document or payment kind (all of them unless the caller narrows the choice) and
+ * turns every miss into a zero id. Both widget methods fall back to the customer's e-mail for
+ * the display name when no full name is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
     /// </summary>
     public class SupportRequestPublicModelFactory
     {
+        #region Nested types
+
+        /// <summary>
+        /// Represents the kinds of items that can wait for a customer's signature or payment.
+        /// Each single kind matches one id of the sign-or-pay widget model.
+        /// </summary>
+        [Flags]
+        public enum PendingItemKinds
+        {
+            /// <summary>
+            /// No kind; nothing is looked up
+            /// </summary>
+            None = 0,
+
+            // Items waiting for a signature.
+            Quote = 1,
+            Contract = 2,
+            MaintenanceContract = 4,
+            ReceiptReport = 8,
+            MaintenanceCardVisit = 16,
+
+            // Items waiting for a payment.
+            ContractValueDetail = 32,
+            MaintenanceContractValueDetail = 64,
+
+            /// <summary>
+            /// Everything the customer can have to sign
+            /// </summary>
+            ToSign = Quote | Contract | MaintenanceContract | ReceiptReport | MaintenanceCardVisit,
+
+            /// <summary>
+            /// Everything the customer can have to pay
+            /// </summary>
+            ToPay = ContractValueDetail | MaintenanceContractValueDetail,
+
+            /// <summary>
+            /// Everything the customer can have to sign or pay
+            /// </summary>
+            All = ToSign | ToPay
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ICustomerService _customerService;
@@ -32,7 +76,8 @@
         /// <summary>
         /// This service and the six fields after it are used only by
         /// PrepareSignQuoteContractPayInstalmentModelAsync, one lookup each for a kind of item
-        /// awaiting signature or payment.
+        /// awaiting signature or payment. A service is called only when its kind is among the
+        /// requested ones.
         /// </summary>
         private readonly IElevContractService _elevContractService;
         private readonly IElevMaintenanceCardService _elevMaintenanceCardService;
@@ -99,6 +144,24 @@
             var fullName = await _customerService.GetCustomerFullNameAsync(customer);
 
             return string.IsNullOrWhiteSpace(fullName) ? customer.Email : fullName;
+        }
+
+        /// <summary>
+        /// Gets the id of a pending item, looking it up only when its kind is requested
+        /// </summary>
+        /// <param name="requestedKinds">Kinds the caller asked for</param>
+        /// <param name="kind">The single kind that the lookup serves</param>
+        /// <param name="lookupAsync">Lookup of the item id; gives null when nothing is waiting</param>
+        /// <returns>Item id; 0 when the kind is not requested or nothing of it is waiting</returns>
+        protected virtual async Task<int> GetPendingItemIdAsync(PendingItemKinds requestedKinds,
+            PendingItemKinds kind,
+            Func<Task<int?>> lookupAsync)
+        {
+            // The lookup is passed as a delegate so that a kind left out costs no service call.
+            if ((requestedKinds & kind) == PendingItemKinds.None)
+                return 0;
+
+            return await lookupAsync() ?? 0;
         }
 
         #endregion
@@ -203,30 +266,42 @@
         /// <summary>
         /// Prepare the model of the widget that links to what the signed-in customer still has to sign or pay
         /// </summary>
-        /// <returns>The model; null for a guest or when there is nothing to sign or pay</returns>
-        public virtual async Task<SignQuoteContractPayInstalmentModel> PrepareSignQuoteContractPayInstalmentModelAsync()
+        /// <param name="pendingItemKinds">Kinds of items to look for; all kinds by default</param>
+        /// <returns>
+        /// The model; null for a guest or when nothing of the requested kinds is there to sign or pay
+        /// </returns>
+        public virtual async Task<SignQuoteContractPayInstalmentModel> PrepareSignQuoteContractPayInstalmentModelAsync(
+            PendingItemKinds pendingItemKinds = PendingItemKinds.All)
         {
             var customer = await _workContext.GetCurrentCustomerAsync();
             // Guests get null before any of the seven lookups run.
             if (!await _customerService.IsRegisteredAsync(customer))
                 return null;
 
-            // Each lookup runs in sequence; a null result becomes 0, so 0 in any id means nothing
-            // of that kind is waiting. For example, a customer with only a quote ready gets
-            // QuoteId set and the other six ids at 0.
+            // The requested lookups run in sequence; a null result becomes 0, so 0 in any id means
+            // that nothing of that kind is waiting or that the kind was not requested. For example,
+            // a customer with only a quote ready gets QuoteId set and the other six ids at 0.
             var model = new SignQuoteContractPayInstalmentModel
             {
-                QuoteId = (await _elevQuoteService.GetLatestQuoteReadyForSignByCustomerIdAsync(customer.Id))?.Id ?? 0,
-                ContractId = (await _elevContractService.GetLatestContractReadyForSignByCustomerIdAsync(customer.Id))?.Id ?? 0,
-                MaintenanceContractId = (await _elevMaintenanceContractService.GetLatestMaintenanceContractReadyForSignByCustomerIdAsync(customer.Id))?.Id ?? 0,
-                ReceiptReportId = (await _elevReceiptReportService.GetReadyToSignReceiptReportByCustomerIdAsync(customer.Id))?.Id ?? 0,
-                MaintenanceCardVisitId = (await _elevMaintenanceCardService.GetReadyVisitToSignByCustomerIdAsync(customer.Id))?.Id ?? 0,
-                ContractValueDetailId = (await _galmeRenContractValueService.GetReadyToPaidContractValueDetailByCustomerIdAsync(customer.Id))?.Id ?? 0,
-                MaintenanceContractValueDetailId = (await _elevMaintenanceContractValueService.GetReadyToPaidMaintenanceContractValueDetailByCustomerIdAsync(customer.Id))?.Id ?? 0
+                QuoteId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.Quote,
+                    async () => (await _elevQuoteService.GetLatestQuoteReadyForSignByCustomerIdAsync(customer.Id))?.Id),
+                ContractId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.Contract,
+                    async () => (await _elevContractService.GetLatestContractReadyForSignByCustomerIdAsync(customer.Id))?.Id),
+                MaintenanceContractId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.MaintenanceContract,
+                    async () => (await _elevMaintenanceContractService.GetLatestMaintenanceContractReadyForSignByCustomerIdAsync(customer.Id))?.Id),
+                ReceiptReportId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.ReceiptReport,
+                    async () => (await _elevReceiptReportService.GetReadyToSignReceiptReportByCustomerIdAsync(customer.Id))?.Id),
+                MaintenanceCardVisitId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.MaintenanceCardVisit,
+                    async () => (await _elevMaintenanceCardService.GetReadyVisitToSignByCustomerIdAsync(customer.Id))?.Id),
+                ContractValueDetailId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.ContractValueDetail,
+                    async () => (await _galmeRenContractValueService.GetReadyToPaidContractValueDetailByCustomerIdAsync(customer.Id))?.Id),
+                MaintenanceContractValueDetailId = await GetPendingItemIdAsync(pendingItemKinds, PendingItemKinds.MaintenanceContractValueDetail,
+                    async () => (await _elevMaintenanceContractValueService.GetReadyToPaidMaintenanceContractValueDetailByCustomerIdAsync(customer.Id))?.Id)
             };
 
             // With all seven ids at 0, null is returned so the widget renders nothing. A single
-            // non-zero id, as in the quote-only example, keeps the model.
+            // non-zero id, as in the quote-only example, keeps the model. Kinds that were not
+            // requested are 0 here, so the same customer gets null when only payments are asked for.
             if (model.QuoteId == 0 && model.ContractId == 0 && model.MaintenanceContractId == 0 && model.ReceiptReportId == 0
                 && model.MaintenanceCardVisitId == 0 && model.ContractValueDetailId == 0 && model.MaintenanceContractValueDetailId == 0)
                 return null;
